Looking up the members of a directory group only works with the bare group name. A domain-qualified name such as corp.local\Sales yields an empty list, as if the group had nobody in it. Qualified names should be accepted too, without ever returning members of a same-named group from another domain.

The member lookup hands the group text unchanged to GroupPrincipal.FindByIdentity with IdentityType.Name, and a null result becomes an empty list. A directory group's name attribute holds no domain prefix, so corp.local\Sales matches nothing and the caller cannot tell an unrecognised spelling from an empty group. This class already has GetFullAdName, which turns a distinguished name into that same qualified form, so the spelling is one the provider probably gives out itself. ActiveDirectoryGroupsSynchronizer holds this provider, and whether it shortens names beforehand still has to be checked; either way the bare name has to keep working.

The easy fix is to cut everything up to the last backslash and search for the rest. I don't want that on its own, because the prefix would then be ignored: other.local\Sales would quietly return the members of corp.local\Sales. Instead I look up the short name and accept the group only if GetFullAdName on its distinguished name equals the requested text, ignoring case. That reuses the existing format rather than adding a second notion of what a domain prefix means.

The text as given is still tried first. Any name that resolves today resolves to the same group, and a null group still reaches FindByIdentity before anything else touches it. If nothing follows the last backslash, or there is no backslash at all, the first result stands. A candidate without a distinguished name, which is probably the case for local machine groups, cannot be confirmed and is refused. A rejected candidate is disposed, since the caller's using only covers what is returned. One visible difference is that a short name matching several groups can now raise the same exception for a qualified request as it does for a bare one.

With a group at CN=Sales,OU=Groups,DC=corp,DC=local, Sales finds it before and after. CORP.local\sales gives an empty list now and will give the group's members. other.local\Sales stays empty. Tests against a directory should pin those three, plus corp.local\ with nothing after the backslash, which should stay empty.

@@ -153,7 +153,7 @@
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return new List<string>();
         return await Task.Run(() =>
         {
-            using GroupPrincipal? groupPrincipal = GroupPrincipal.FindByIdentity(_principalContext, IdentityType.Name, group!);
+            using GroupPrincipal? groupPrincipal = FindGroup(group!);
             if (groupPrincipal == null)
                 return new List<string>();
 
@@ -244,6 +244,24 @@
         return result;
     }
 
+    private GroupPrincipal? FindGroup(string groupName)
+    {
+        var exactMatch = GroupPrincipal.FindByIdentity(_principalContext, IdentityType.Name, groupName);
+        if (exactMatch != null) return exactMatch;
+
+        var shortName = groupName.Split('\\').Last();
+        if (shortName.Length == 0 || shortName.Length == groupName.Length) return null;
+
+        // The domain part must match as well, so other\Sales never resolves to corp.local\Sales.
+        var candidate = GroupPrincipal.FindByIdentity(_principalContext, IdentityType.Name, shortName);
+        if (candidate?.DistinguishedName != null
+            && GetFullAdName(candidate.DistinguishedName).Equals(groupName, StringComparison.OrdinalIgnoreCase))
+            return candidate;
+
+        candidate?.Dispose();
+        return null;
+    }
+
     private string GetFullAdName(string distinguishedName)
     {
         // Example: CN=Sales,OU=Groups,DC=corp,DC=local becomes corp.local\Sales; OU parts are
